The error-report tests repeat themselves in ways that make them harder to extend. The text of the failure thrown by the example page is written out twice. Each redirect is checked by the same pair of status and location assertions. The errors folder under App_Data is read through its own inline logic. If the folder is never created, the test dies with a directory exception rather than a clear assertion failure. I want each of these in one place, so that further pages and reports can be covered with one line each. No existing check should be dropped or loosened.

Both tests request the failing page. Each then looks for the message that page throws, "Example failure of Fail.aspx". The first test uses it to filter the mailed bodies. The second prefixes it with "Message: " to find the saved report. The string is typed out twice. If the example page ever changes its message, the two copies can drift apart, and one test silently stops matching what it means to match. A single private constant for the failure text removes that risk. The first test then filters on the constant. The second test builds its report line by prefixing "Message: " to the same constant.

The second test also has two redirect checks with the same shape. It stores the response of WebHost.Get, asserts a Status of 302, then asserts the Location. That happens once for Fail.aspx with "/Sorry.aspx" and once for "Room.aspx?id=none" with "/NotFound.aspx". I want a helper that takes the page and the expected location, requests the page, and makes both assertions. I could write a helper that takes an already fetched response instead. But I don't want to name the return type of WebHost.Get in this file. Using var inside a helper that does the request itself avoids that, and the call sites shrink to one line each.

The errors folder is the third repetition. The test combines WebHost.Folder with "App_Data" and "errors". It then takes a snapshot guarded by Directory.Exists. After the request it calls Directory.GetFiles on the same path again, without the guard. That asymmetry is a small weakness. Suppose the module never creates the folder. Today the second call throws DirectoryNotFoundException out of the test. It does not fail the Assert.Contains with a message about missing reports. One helper can return the folder's files, or an empty array when the folder is absent, and the test can call it before and after the request.

Take the folder-missing case. Before, the snapshot is new string[0], and the after-call throws. With the helper, both calls give an empty array, so Except(before) is empty. Assert.Contains then fails, reporting that no element matched. The test fails in the same situation as before, only with a clearer reason.

Now the normal case. Suppose the folder already holds one older report and the request adds a second file containing "Message: Example failure of Fail.aspx". Under the present lines, before has one entry and GetFiles returns two. Except leaves only the new file, and Assert.Contains passes. Under the new lines, Reports() returns those same two arrays, so the result is identical. The "Message: " + Failure expression is the same string as the old literal.

No check is dropped. The first test keeps its two Assert.Contains on bodies, with the same From headers and markers. The redirect assertions keep 302 and the exact locations. The comment about the 404 handler redirecting without a report still stands above its now one-line check. I am not adding an assertion for that "without a report" claim, because that is a separate change in behaviour under test. The Body helper stays as it is.

The new helpers are static and private, next to Body, each with a short summary in the style of the existing one. The constant sits at the top of the class with a summary explaining where the text comes from. The WaitForMessages call, the SmtpServer usings and the collection attribute stay the same. Nothing outside this test class refers to these members, so there are no callers to keep compatible. The usings already cover System.IO, System.Linq and Xunit, so no import is needed.

@@ -15,6 +15,11 @@
     [Collection("WebHost")]
     public class ErrorReportTests
     {
+        /// <summary>
+        /// Message of the exception that Fail.aspx throws
+        /// </summary>
+        const string Failure = "Example failure of Fail.aspx";
+
         [Fact]
         public void UnhandledPageExceptionIsMailedByErrorMailerAndErrorModule()
         {
@@ -22,7 +27,7 @@
             {
                 WebHost.Get("Fail.aspx");
 
-                var bodies = smtp.WaitForMessages(2).Select(Body).Where(x => x.Contains("Example failure of Fail.aspx")).ToList();
+                var bodies = smtp.WaitForMessages(2).Select(Body).Where(x => x.Contains(Failure)).ToList();
                 Assert.Contains(bodies, x => x.Contains("From: <errormailer@example.test>") && x.Contains("System.InvalidOperationException"));
                 // 012 ErrorModule's HTML report, with the request section
                 Assert.Contains(bodies, x => x.Contains("From: errormodule@example.test") && x.Contains("<h2>Exception</h2>") && x.Contains("<td>/Fail.aspx</td>"));
@@ -32,20 +37,34 @@
         [Fact]
         public void ErrorHttpModuleReportsThroughConnectorAndRedirects()
         {
-            string reports = Path.Combine(WebHost.Folder, "App_Data", "errors");
-            var before = Directory.Exists(reports) ? Directory.GetFiles(reports) : new string[0];
+            var before = Reports();
             using (new SmtpServer(25))
             {
-                var failed = WebHost.Get("Fail.aspx");
-                Assert.Equal(302, failed.Status);
-                Assert.Equal("/Sorry.aspx", failed.Location);
-                Assert.Contains(Directory.GetFiles(reports).Except(before), x => File.ReadAllText(x).Contains("Message: Example failure of Fail.aspx"));
+                AssertRedirect("Fail.aspx", "/Sorry.aspx");
+                Assert.Contains(Reports().Except(before), x => File.ReadAllText(x).Contains("Message: " + Failure));
 
                 // the 404 handler redirects without a report
-                var missing = WebHost.Get("Room.aspx?id=none");
-                Assert.Equal(302, missing.Status);
-                Assert.Equal("/NotFound.aspx", missing.Location);
+                AssertRedirect("Room.aspx?id=none", "/NotFound.aspx");
             }
+        }
+
+        /// <summary>
+        /// Requests a page and checks that it answers with a redirect to the given location
+        /// </summary>
+        static void AssertRedirect(string page, string location)
+        {
+            var response = WebHost.Get(page);
+            Assert.Equal(302, response.Status);
+            Assert.Equal(location, response.Location);
+        }
+
+        /// <summary>
+        /// Files under App_Data/errors, none if the folder does not exist yet
+        /// </summary>
+        static string[] Reports()
+        {
+            string folder = Path.Combine(WebHost.Folder, "App_Data", "errors");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
         /// <summary>
